The extraction tests for ZipHelper only look at what Extract returns, the messages and the progress values. None of them checks what lands on disk. An Extract that returns true but writes nothing, nests a folder inside itself, or leaves a changed file as it is would pass every test.

The tests should pin down three things:
- Extracting the archives restores every file of the folder and the single file, with their archived text, at their origins.
- Extracting into an unchanged tree leaves it unchanged.
- A damaged archive does not touch the file it belongs to.

Today the extraction side of ZipHelper is covered from two angles. ProgressReachesHundredOncePerArchive builds docs.zip and note.txt.zip, then extracts them back, pairing docs.zip with the sources folder and note.txt.zip with note.txt. It then asserts only on the collected percentages. ExtractSkipsUnknownAndFailedArchivesAndReportsDamagedOnes checks that skipped archives leave note.txt with its changed text, and that a non-zip file makes Extract return false with an "Unable to extract archive" message. Nothing checks that a successful extraction puts the right files back in the right place.

That gap matters because Extract has to resolve destinations from the origins. The comment in the progress test says docs.zip goes back into the parent of docs, because the archive keeps docs/ as its top entry. If Extract instead used the docs folder itself as the target, the result would be sources/docs/docs/a.txt. Extract would still return true and report 100 percent for both archives, so every current assertion would hold. A wrong target for note.txt.zip, or an extraction that silently keeps existing files, would slip through the same way.

I want a small helper that captures the sample tree as a map from path relative to the sources folder to file text. It should cover every file below the folder. Comparing two such maps with Assert.Equal then shows a missing file, an extra file, or changed text in one assertion. xUnit compares dictionaries by their entries, so no ordering is needed. I take the relative path by cutting the sources prefix off the full path. The key then looks like a path starting with a separator, which is fine because both sides are built the same way. I read the text rather than comparing timestamps, since the tests already use text to tell "changed" from original contents. Reading the text also avoids depending on what the sample tree holds: I never need to know the original contents of a.txt, only that they come back.

The most direct case is a new test. It snapshots the tree, builds both archives, and then damages the tree in three ways: docs/a.txt gets new text, docs/sub is deleted with b.txt inside, and note.txt gets new text. Then it extracts with the same pairing the progress test uses. Afterwards the snapshot must equal the one taken before. On top of that I assert that no docs folder exists inside docs, because a nested copy would add keys to the map and the equality would fail without saying why. Take a.txt as an example. Under the present tests, an Extract that skips existing files leaves "changed" in a.txt and still returns true, and nothing notices. Under the new test the map holds "changed" for that key while the earlier map holds the original text, so the test fails. For the deleted sub folder, the old map has a key for docs/sub/b.txt that must reappear.

I deliberately do not add a stray file to docs and expect it gone. Nothing in these tests says Extract clears a folder before writing, and I do not want the test to settle behaviour that has not been decided. Changed files and deleted files are enough. The ExtractSkips test comment already implies that extraction overwrites note.txt, since it explains that note.txt keeps its text only because its archive was skipped.

The progress test gets a lighter version of the same idea. It already extracts into an untouched tree, so I snapshot at the start and assert afterwards that the tree is equal and that there is no nested docs folder. An extraction into its own origin must be a no-op on content. This costs three lines and catches the nesting bug even if someone later reshapes the new test. Its progress assertions stay exactly as they are.

In the ExtractSkips test, the damaged note.txt.zip is paired with note.txt, and note.txt holds "changed" at that point. Today the test checks only the false return and the message. An implementation that deleted or truncated the origin before discovering that the archive is not a zip would pass. I add an assertion that note.txt still reads "changed" after the failed call, so a damaged archive cannot destroy the file it was meant to restore.

I considered putting all the restore checks into the progress test instead of adding a test. But that test is named for progress, and a failure there should point at progress. Keeping the damage-and-restore case separate makes its name say what broke. The header comment lists what the tests check, so it needs to mention the files extraction leaves in the sample tree. No other comment becomes false.

Edge cases: the snapshot includes every file under sources, including any the sample tree holds beyond docs and note.txt. Those are untouched on both sides, so they compare equal. The symlink test creates a link inside docs, but each test gets a fresh copy of the tree, so the snapshot never sees it. Deleting docs/sub recursively is safe because the test owns that copy.

@@ -3,8 +3,8 @@
  * archives back to their origins. Its events are static, so the constructor attaches this
  * instance's handlers and Dispose removes them. This keeps messages and progress values from one
  * test out of the next. Each test builds archives from a fresh sample tree into a fresh output
- * folder. It then checks the entries, the returned flag, the collected messages or the progress
- * percentages.
+ * folder. It then checks the entries, the returned flag, the collected messages, the progress
+ * percentages or the files that extraction leaves in the sample tree.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps every file below the sample tree, by its path relative to the tree, to its text.
+        /// Comparing two snapshots shows missing, extra and changed files at once.
+        /// </summary>
+        private Dictionary<string, string> Snapshot()
+        {
+            return Directory.GetFiles(sources, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(sources.Length), f => File.ReadAllText(f));
+        }
+
         [Fact]
         public void ArchivesHoldAFolderUnderItsNameAndAFileAlone()
         {
@@ -97,6 +107,7 @@
         [Fact]
         public void ProgressReachesHundredOncePerArchive()
         {
+            Dictionary<string, string> before = Snapshot();
             Assert.True(ZipHelper.CreateArchives(new NullLogger(), Items(), output, false));
             List<FileInfo> archives = new List<FileInfo> { new FileInfo(Path.Combine(output, "docs.zip")), new FileInfo(Path.Combine(output, "note.txt.zip")) };
             // Archives and origins are paired by index: docs.zip goes back into the parent of
@@ -111,6 +122,32 @@
                 Assert.All(progress, p => Assert.InRange(p, 0, 100));
                 Assert.Equal(100, progress.Last());
             }
+
+            // Extracting into an unchanged tree leaves it as it was, and docs is not nested
+            // inside itself.
+            Assert.Equal(before, Snapshot());
+            Assert.False(Directory.Exists(Path.Combine(sources, "docs", "docs")));
+        }
+
+        [Fact]
+        public void ExtractRestoresChangedAndDeletedFilesAtTheirOrigins()
+        {
+            Dictionary<string, string> before = Snapshot();
+            Assert.True(ZipHelper.CreateArchives(new NullLogger(), Items(), output, false));
+
+            // Damage the tree after archiving: a file inside the folder changes, a subfolder is
+            // deleted with its file, and the single file changes.
+            File.WriteAllText(Path.Combine(sources, "docs", "a.txt"), "changed");
+            Directory.Delete(Path.Combine(sources, "docs", "sub"), true);
+            File.WriteAllText(Path.Combine(sources, "note.txt"), "changed");
+
+            List<FileInfo> archives = new List<FileInfo> { new FileInfo(Path.Combine(output, "docs.zip")), new FileInfo(Path.Combine(output, "note.txt.zip")) };
+            Assert.True(ZipHelper.Extract(new NullLogger(), archives, new List<FileSystemInfo> { new DirectoryInfo(sources), new FileInfo(Path.Combine(sources, "note.txt")) }, false));
+
+            // Every file is back at its origin with its archived text, and docs went into its
+            // parent rather than into itself.
+            Assert.Equal(before, Snapshot());
+            Assert.False(Directory.Exists(Path.Combine(sources, "docs", "docs")));
         }
 
         [Fact]
@@ -150,6 +187,8 @@
             File.WriteAllText(note.FullName, "not a zip");
             Assert.False(ZipHelper.Extract(new NullLogger(), new List<FileInfo> { note }, new List<FileSystemInfo> { new FileInfo(Path.Combine(sources, "note.txt")) }, false));
             Assert.Contains(messages, m => m.StartsWith("Unable to extract archive '" + note.FullName));
+            // The damaged archive must not touch the file it belongs to.
+            Assert.Equal("changed", File.ReadAllText(Path.Combine(sources, "note.txt")));
         }
 
         [Fact]
